The matrix and text-below-days handlers repeat the same logic several times. The solid and gradient radio buttons for horizontal and vertical lines use four near-identical bodies. The two colour radios for the text below the days are duplicated. The empty-spinner rejection is copied into five handlers. These radio handlers also lack the try/catch the other handlers have, so a failing redraw escapes to the dispatcher instead of going to the error log. Each duplicated behaviour should have one shared path, and a failure in any of these radios should be logged under the handler's name like the rest of the panel.

Today the panel handlers in this partial class follow one pattern. They check the ready and update flags, copy a panel value into both date controls, redraw, and save an undo step, all inside a try whose catch calls AddError with the handler's own name. Six handlers break that pattern. RadioTextBelowDaysColor_AsDays_Click and RadioTextBelowDaysColor_Separate_Click have their guards but no try/catch. The four solid/gradient radios for horizontal and vertical lines check only m_bInitReady and also have no try/catch. The doc comment on RadioMatrixLinesHBackgroundSolid_Click says this openly.

Each of these handlers calls SetDates on both controls, and the text-below-days pair also calls SetDateControl and SetDateControl02. Those are the same calls that every other handler here wraps in a try, presumably because they can throw. When one of them throws from a radio Click, nothing catches it in the handler. The exception goes up to the WPF dispatcher, where it either ends the application or lands in whatever global handler exists, probably without the handler name that AddError would have recorded. A radio click is no less likely to fail than a check-box click, so the gap comes from the copying, not from a design choice.

The copying is also the structural problem. Within each pair the two bodies differ only in their comments. They read the state of the whole radio group, not the sender, so it does not matter which button raised the event. The horizontal and vertical pairs differ only in which flags, radio buttons and second colour picker they touch. So one behaviour is written four times for lines and twice for the text colour. A fix applied to one copy, such as the missing try/catch, has to be repeated by hand in every other copy.

The empty-spinner check is the third repetition. UpDownDays02RotationZ, UpDownMatrixBorderThickness, UpDownMatrixBorderRadius, UpDownMatrixLinesHThickness and UpDownMatrixLinesVThickness all contain the same six-line block. It tests e.NewValue for null, shows the German "Bitte gültigen Wert eingeben" message box titled "Fehler", writes Convert.ToDouble(e.OldValue) back into the spinner, and returns. The only thing that varies is which spinner gets the old value.

I plan to introduce three private helpers and make the existing handlers thin callers. The handler names and signatures must stay as they are, because the markup and the rest of the program refer to them by name. The first helper takes the text-below-days colour pair. It keeps that pair's full guard chain: m_bInitReady, m_bUpdateControlsRunning, m_bUpdateControls, and the null checks on m_DateControl, CanvasPage and both radio buttons. It then runs the existing sequence inside a try: set m_bTextBelowDays_FontColorSeparate on both controls from RadioTextBelowDaysColor_Separate, call SetDateControl and SetDateControl02, call SetDates on both, and save the undo step. The catch logs under a handler name passed in by the caller. Each radio therefore still reports under its own name, the way the other handlers in the file do, except ColorPickerMatrixLinesH2_Click and ColorPickerMatrixLinesV2_Click, which log under the first picker's name.

The second helper covers the lines radios. It takes a bool for horizontal versus vertical and the handler name. Its only guard is m_bInitReady, which is exactly what these four handlers check today. I am deliberately not adding the m_bUpdateControls checks. That would change when the radios take effect, and that change is not part of this task. Inside the try, each branch sets the solid and linear flags on m_DateControl from its radio buttons. It then sets the visibility of the second picker (ColorPickerMatrixLinesH2 or ColorPickerMatrixLinesV2) to Visible for a gradient and Collapsed otherwise, and redraws m_DateControl. After that it copies the two flags to m_DateControl02. After the branch, the second control is redrawn and the undo step is saved. The order is the same as today: the first control redraws before the second receives its flags.

I considered a different split for the lines helper: pass the radio buttons, the picker and the flags into one body with no branching. The flags are members of the date controls, and I cannot be sure they are plain fields rather than properties, so passing them by ref is not safe. Setter delegates for four flags would make every call site harder to read than the branch it replaces. An explicit if/else keeps each field name in plain sight and still holds the shared tail (second redraw, undo, catch) in one place. I also considered pointing both radio buttons of each group at a single handler in the markup. That would rename or remove handlers the rest of the program knows about, so I am not doing it.

The third helper takes the event args and an Action<double> that writes the old value back. If NewValue is not null it returns false. Otherwise it shows the same message box with the same text, title, buttons and icon, passes Convert.ToDouble(e.OldValue) to the action, and returns true so the caller can return. A delegate avoids naming the spinner control type in the signature. Each call site becomes a lambda such as dOld => UpDownMatrixBorderThickness.Value = dOld, which matches the assignment that stands in the handlers today.

Where each call sits matters. In UpDownDays02RotationZ_ValueChanged the check lies outside the try, and the call stays there. An exception from the conversion would still escape that handler exactly as it does now. In the four matrix spinners the check is inside the try, so a conversion failure is still caught and logged under that handler's name. The comment above the rotation check, about the null NewValue being reported and the previous value written back, remains true. So do the doc comments on the thickness and radius handlers.

Writing the old value back raises ValueChanged again from inside the handler, this time with a non-null value. Today that nested call passes the guards, applies the old value, and saves an undo step. The helper assigns the value at the same point in the flow, so that re-entry behaves the same.

Two comments need attention. The doc comment on the horizontal solid handler claims it has no try/catch, which stops being true, so I am rewriting its last sentence to say it still checks only m_bInitReady and logs failures under its name. The inline comment in the text-colour code says SetDateControl runs before SetDates "as in the other color handler". Once that code lives in one helper the phrase refers to nothing, so it becomes a plain statement of the order. The comment about the second picker being Collapsed rather than Hidden moves into the helper's horizontal branch, where the assignment now sits.

Here is an example. Suppose the user clicks RadioMatrixLinesVBackgroundLinearGradient and m_DateControl02.SetDates throws. Today the first control already shows a gradient, the second keeps its old drawing, no undo step is saved, and the exception leaves the Click handler unhandled. After the change the partial state is the same and the undo step is still skipped. The difference is that the exception ends in AddError("RadioMatrixLinesVBackgroundLinearGradient_Click", message) and the window keeps running. If nothing throws, the result is identical: the vertical solid flag is false on both controls, the linear flag is true on both, ColorPickerMatrixLinesV2 is Visible, both controls are redrawn, and one undo step is saved.

A second example: the user empties UpDownMatrixBorderThickness while it held 2. Today and afterwards the message box appears, the spinner gets 2.0 back, the handler returns before SetDateControl, and the nested ValueChanged from the restore redraws with 2 and saves an undo step.

Tests should pin down several things. Each of the six radio handlers must still set the same flags on both controls and the same picker visibility whichever button of the group is clicked. A throwing SetDates must be logged under the clicked handler's name rather than propagating. The text-colour radios must still do nothing while m_bUpdateControls is false, and the lines radios must still act then, since they check only m_bInitReady. For all five spinners, a null NewValue must restore the old value and skip the redraw, and a valid value must behave exactly as before.

@@ -54,12 +54,8 @@
                 return;
             // An empty spinner gives a null NewValue. The user is told, and the previous value is
             // written back instead of being applied.
-            if (e.NewValue == null)
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                UpDownDays02RotationZ.Value = Convert.ToDouble(e.OldValue);
-                return;
-            }
+            if (RejectEmptySpinnerValue(e, dOld => UpDownDays02RotationZ.Value = dOld))
+                return;
             try
             {
                 m_DateControl02.SetProjectionZ(Convert.ToDouble(UpDownDays02RotationZ.Value));
@@ -216,20 +212,7 @@
         /// </summary>
         private void RadioTextBelowDaysColor_AsDays_Click(object sender, RoutedEventArgs e)
         {
-            if (!m_bInitReady || m_bUpdateControlsRunning)
-                return;
-            if (!m_bUpdateControls)
-                return;
-            if (m_DateControl == null || CanvasPage == null || RadioTextBelowDaysColor_AsDays == null || RadioTextBelowDaysColor_Separate == null)
-                return;
-            m_DateControl.m_bTextBelowDays_FontColorSeparate = m_DateControl02.m_bTextBelowDays_FontColorSeparate = RadioTextBelowDaysColor_Separate.IsChecked.Value;
-            // SetDateControl runs before SetDates, as in the other color handler, and both date
-            // controls get the same sequence.
-            SetDateControl(false);
-            SetDateControl02(false);
-            m_DateControl.SetDates(m_nYear, m_nMonth, false);
-            m_DateControl02.SetDates(m_nYear, m_nMonth, false);
-            SaveUndoSettings(false);
+            ApplyTextBelowDaysColorMode("RadioTextBelowDaysColor_AsDays_Click");
         }
 
         /// <summary>
@@ -238,18 +221,37 @@
         /// </summary>
         private void RadioTextBelowDaysColor_Separate_Click(object sender, RoutedEventArgs e)
         {
+            ApplyTextBelowDaysColorMode("RadioTextBelowDaysColor_Separate_Click");
+        }
+
+        /// <summary>
+        /// Shared body of both color radio buttons for the text below the days. It copies the
+        /// Separate button's state into both controls and redraws them. Failures are logged under
+        /// the handler name passed in, so each radio button still reports under its own name.
+        /// </summary>
+        private void ApplyTextBelowDaysColorMode(string strHandlerName)
+        {
             if (!m_bInitReady || m_bUpdateControlsRunning)
                 return;
             if (!m_bUpdateControls)
                 return;
             if (m_DateControl == null || CanvasPage == null || RadioTextBelowDaysColor_AsDays == null || RadioTextBelowDaysColor_Separate == null)
                 return;
-            m_DateControl.m_bTextBelowDays_FontColorSeparate = m_DateControl02.m_bTextBelowDays_FontColorSeparate = RadioTextBelowDaysColor_Separate.IsChecked.Value;
-            SetDateControl(false);
-            SetDateControl02(false);
-            m_DateControl.SetDates(m_nYear, m_nMonth, false);
-            m_DateControl02.SetDates(m_nYear, m_nMonth, false);
-            SaveUndoSettings(false);
+            try
+            {
+                m_DateControl.m_bTextBelowDays_FontColorSeparate = m_DateControl02.m_bTextBelowDays_FontColorSeparate = RadioTextBelowDaysColor_Separate.IsChecked.Value;
+                // SetDateControl runs before SetDates, and both date controls get the same
+                // sequence.
+                SetDateControl(false);
+                SetDateControl02(false);
+                m_DateControl.SetDates(m_nYear, m_nMonth, false);
+                m_DateControl02.SetDates(m_nYear, m_nMonth, false);
+                SaveUndoSettings(false);
+            }
+            catch (Exception ex)
+            {
+                AddError(strHandlerName, ex.Message);
+            }
         }
 
         /// <summary>
@@ -315,12 +317,8 @@
                     return;
                 if (m_DateControl == null || CanvasPage == null || UpDownMatrixBorderThickness == null)
                     return;
-                if (e.NewValue == null)
-                {
-                    MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                    UpDownMatrixBorderThickness.Value = Convert.ToDouble(e.OldValue);
-                    return;
-                }
+                if (RejectEmptySpinnerValue(e, dOld => UpDownMatrixBorderThickness.Value = dOld))
+                    return;
                 SetDateControl(false);
                 SetDateControl02(false);
                 SaveUndoSettings(false);
@@ -344,12 +342,8 @@
                     return;
                 if (m_DateControl == null || CanvasPage == null || UpDownMatrixBorderRadius == null)
                     return;
-                if (e.NewValue == null)
-                {
-                    MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                    UpDownMatrixBorderRadius.Value = Convert.ToDouble(e.OldValue);
-                    return;
-                }
+                if (RejectEmptySpinnerValue(e, dOld => UpDownMatrixBorderRadius.Value = dOld))
+                    return;
                 SetDateControl(false);
                 SetDateControl02(false);
                 SaveUndoSettings(false);
@@ -459,12 +453,8 @@
                     return;
                 if (m_DateControl == null || CanvasPage == null || UpDownMatrixLinesHThickness == null)
                     return;
-                if (e.NewValue == null)
-                {
-                    MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                    UpDownMatrixLinesHThickness.Value = Convert.ToDouble(e.OldValue);
-                    return;
-                }
+                if (RejectEmptySpinnerValue(e, dOld => UpDownMatrixLinesHThickness.Value = dOld))
+                    return;
                 m_DateControl.m_dLinesHThickness = m_DateControl02.m_dLinesHThickness = Convert.ToDouble(UpDownMatrixLinesHThickness.Value);
                 m_DateControl.SetDates(m_nYear, m_nMonth, false);
                 m_DateControl02.SetDates(m_nYear, m_nMonth, false);
@@ -513,23 +503,12 @@
         /// <summary>
         /// Both flags are read from their radio buttons, so solid and linear mirror the radio group
         /// whichever button was clicked. The first control is redrawn before its flags are copied
-        /// to the second. Unlike the other handlers, this one checks only m_bInitReady and has no
-        /// try/catch.
+        /// to the second. Unlike the other handlers, this one checks only m_bInitReady. Failures
+        /// are logged under the handler's name.
         /// </summary>
         private void RadioMatrixLinesHBackgroundSolid_Click(object sender, RoutedEventArgs e)
         {
-            if (!m_bInitReady)
-                return;
-            m_DateControl.m_bLinesH_Color_Solid = RadioMatrixLinesHBackgroundSolid.IsChecked.Value;
-            m_DateControl.m_bLinesH_Color_Linear = RadioMatrixLinesHBackgroundLinearGradient.IsChecked.Value;
-            // The second color picker is shown only for a linear gradient. Collapsed, not Hidden,
-            // so it takes no space.
-            ColorPickerMatrixLinesH2.Visibility = RadioMatrixLinesHBackgroundLinearGradient.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-            m_DateControl.SetDates(m_nYear, m_nMonth, false);
-            m_DateControl02.m_bLinesH_Color_Solid = m_DateControl.m_bLinesH_Color_Solid;
-            m_DateControl02.m_bLinesH_Color_Linear = m_DateControl.m_bLinesH_Color_Linear;
-            m_DateControl02.SetDates(m_nYear, m_nMonth, false);
-            SaveUndoSettings(false);
+            ApplyMatrixLinesColorMode(true, "RadioMatrixLinesHBackgroundSolid_Click");
         }
 
         /// <summary>
@@ -538,16 +517,49 @@
         /// </summary>
         private void RadioMatrixLinesHBackgroundLinearGradient_Click(object sender, RoutedEventArgs e)
         {
+            ApplyMatrixLinesColorMode(true, "RadioMatrixLinesHBackgroundLinearGradient_Click");
+        }
+
+        /// <summary>
+        /// Shared body of the solid/gradient radio buttons for horizontal lines (bHorizontal true)
+        /// and vertical lines (bHorizontal false). The flags of the chosen direction are read from
+        /// their radio group, the matching second picker is shown only for a gradient, and the first
+        /// control is redrawn before its flags are copied to the second. Failures are logged under
+        /// the handler name passed in.
+        /// </summary>
+        private void ApplyMatrixLinesColorMode(bool bHorizontal, string strHandlerName)
+        {
             if (!m_bInitReady)
                 return;
-            m_DateControl.m_bLinesH_Color_Solid = RadioMatrixLinesHBackgroundSolid.IsChecked.Value;
-            m_DateControl.m_bLinesH_Color_Linear = RadioMatrixLinesHBackgroundLinearGradient.IsChecked.Value;
-            ColorPickerMatrixLinesH2.Visibility = RadioMatrixLinesHBackgroundLinearGradient.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-            m_DateControl.SetDates(m_nYear, m_nMonth, false);
-            m_DateControl02.m_bLinesH_Color_Solid = m_DateControl.m_bLinesH_Color_Solid;
-            m_DateControl02.m_bLinesH_Color_Linear = m_DateControl.m_bLinesH_Color_Linear;
-            m_DateControl02.SetDates(m_nYear, m_nMonth, false);
-            SaveUndoSettings(false);
+            try
+            {
+                if (bHorizontal)
+                {
+                    m_DateControl.m_bLinesH_Color_Solid = RadioMatrixLinesHBackgroundSolid.IsChecked.Value;
+                    m_DateControl.m_bLinesH_Color_Linear = RadioMatrixLinesHBackgroundLinearGradient.IsChecked.Value;
+                    // The second color picker is shown only for a linear gradient. Collapsed, not
+                    // Hidden, so it takes no space.
+                    ColorPickerMatrixLinesH2.Visibility = RadioMatrixLinesHBackgroundLinearGradient.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+                    m_DateControl.SetDates(m_nYear, m_nMonth, false);
+                    m_DateControl02.m_bLinesH_Color_Solid = m_DateControl.m_bLinesH_Color_Solid;
+                    m_DateControl02.m_bLinesH_Color_Linear = m_DateControl.m_bLinesH_Color_Linear;
+                }
+                else
+                {
+                    m_DateControl.m_bLinesV_Color_Solid = RadioMatrixLinesVBackgroundSolid.IsChecked.Value;
+                    m_DateControl.m_bLinesV_Color_Linear = RadioMatrixLinesVBackgroundLinearGradient.IsChecked.Value;
+                    ColorPickerMatrixLinesV2.Visibility = RadioMatrixLinesVBackgroundLinearGradient.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+                    m_DateControl.SetDates(m_nYear, m_nMonth, false);
+                    m_DateControl02.m_bLinesV_Color_Solid = m_DateControl.m_bLinesV_Color_Solid;
+                    m_DateControl02.m_bLinesV_Color_Linear = m_DateControl.m_bLinesV_Color_Linear;
+                }
+                m_DateControl02.SetDates(m_nYear, m_nMonth, false);
+                SaveUndoSettings(false);
+            }
+            catch (Exception ex)
+            {
+                AddError(strHandlerName, ex.Message);
+            }
         }
         /// <summary>
         /// Uses code 33 for the second vertical-line color. Like the other color buttons, it only
@@ -574,16 +586,7 @@
         /// </summary>
         private void RadioMatrixLinesVBackgroundSolid_Click(object sender, RoutedEventArgs e)
         {
-            if (!m_bInitReady)
-                return;
-            m_DateControl.m_bLinesV_Color_Solid = RadioMatrixLinesVBackgroundSolid.IsChecked.Value;
-            m_DateControl.m_bLinesV_Color_Linear = RadioMatrixLinesVBackgroundLinearGradient.IsChecked.Value;
-            ColorPickerMatrixLinesV2.Visibility = RadioMatrixLinesVBackgroundLinearGradient.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-            m_DateControl.SetDates(m_nYear, m_nMonth, false);
-            m_DateControl02.m_bLinesV_Color_Solid = m_DateControl.m_bLinesV_Color_Solid;
-            m_DateControl02.m_bLinesV_Color_Linear = m_DateControl.m_bLinesV_Color_Linear;
-            m_DateControl02.SetDates(m_nYear, m_nMonth, false);
-            SaveUndoSettings(false);
+            ApplyMatrixLinesColorMode(false, "RadioMatrixLinesVBackgroundSolid_Click");
         }
 
         /// <summary>
@@ -592,16 +595,7 @@
         /// </summary>
         private void RadioMatrixLinesVBackgroundLinearGradient_Click(object sender, RoutedEventArgs e)
         {
-            if (!m_bInitReady)
-                return;
-            m_DateControl.m_bLinesV_Color_Solid = RadioMatrixLinesVBackgroundSolid.IsChecked.Value;
-            m_DateControl.m_bLinesV_Color_Linear = RadioMatrixLinesVBackgroundLinearGradient.IsChecked.Value;
-            ColorPickerMatrixLinesV2.Visibility = RadioMatrixLinesVBackgroundLinearGradient.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-            m_DateControl.SetDates(m_nYear, m_nMonth, false);
-            m_DateControl02.m_bLinesV_Color_Solid = m_DateControl.m_bLinesV_Color_Solid;
-            m_DateControl02.m_bLinesV_Color_Linear = m_DateControl.m_bLinesV_Color_Linear;
-            m_DateControl02.SetDates(m_nYear, m_nMonth, false);
-            SaveUndoSettings(false);
+            ApplyMatrixLinesColorMode(false, "RadioMatrixLinesVBackgroundLinearGradient_Click");
         }
 
         /// <summary>
@@ -644,12 +638,8 @@
                     return;
                 if (m_DateControl == null || CanvasPage == null || UpDownMatrixLinesVThickness == null)
                     return;
-                if (e.NewValue == null)
-                {
-                    MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                    UpDownMatrixLinesVThickness.Value = Convert.ToDouble(e.OldValue);
-                    return;
-                }
+                if (RejectEmptySpinnerValue(e, dOld => UpDownMatrixLinesVThickness.Value = dOld))
+                    return;
                 m_DateControl.m_dLinesVThickness = m_DateControl02.m_dLinesVThickness = Convert.ToDouble(UpDownMatrixLinesVThickness.Value);
                 m_DateControl.SetDates(m_nYear, m_nMonth, false);
                 m_DateControl02.SetDates(m_nYear, m_nMonth, false);
@@ -678,5 +668,22 @@
             }
         }
         #endregion
+
+        #region Helpers for the panel handlers
+        /// <summary>
+        /// Shared check for spinners whose ValueChanged arrives with a null NewValue when the field
+        /// is emptied. The user is told, the previous value is written back through
+        /// restoreOldValue, and true is returned so the caller stops. A non-null value returns
+        /// false and changes nothing.
+        /// </summary>
+        private bool RejectEmptySpinnerValue(RoutedPropertyChangedEventArgs<object> e, Action<double> restoreOldValue)
+        {
+            if (e.NewValue != null)
+                return false;
+            MessageBox.Show(Application.Current.MainWindow, "Bitte gültigen Wert eingeben", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            restoreOldValue(Convert.ToDouble(e.OldValue));
+            return true;
+        }
+        #endregion
     }
 }
